The login QR code window gives up too early. After about 150 seconds of polling, the code expires, an error is shown and the window closes. A user who was slow to find their phone then has to reopen the login dialog and start again.

While the window stays open, an expired code should be swapped for a fresh one automatically, a limited number of times, before the window finally reports the expiry. Answers or images that belong to a code already replaced must never reach the screen or the login callback.

Today login mode works like this. Window_Loaded calls GenerateLoginQrcode, which stores a new GUID in the token field and builds the QR text from it. It then starts a System.Timers.Timer with a 5000 ms interval. Each tick in OnTimedEvent decrements timeCount, which starts at 30. On every tick but the last, it sends a request to the chkqr endpoint with the token. The tick that brings timeCount to zero stops the timer, shows the "account_qrcode_out_of_date" error and closes the window. So one code gets 29 polls and about 150 seconds of life, and then the user is thrown out of the flow entirely.

Nothing ties that 150-second limit to the window itself. The window can stay open as long as the user likes. The only reason it closes is that the single token it ever issues has run out. Issuing a new token is cheap: a new GUID, new QR text and a new render. So the natural fix is to renew the code when it expires and keep polling. Renewals should be capped so an abandoned window does not poll forever. I plan a cap of three, held in a private constant next to a constant for polls per code and one for the poll interval. The timer construction and the initial timeCount then come from those constants instead of bare literals. The 5000 and 30 values stay exactly as they are.

I do not want to change how expiry is detected. The renewal branch sits where the expiry branch is now. When timeCount reaches zero and fewer than MaxLoginQrcodeRenewals renewals have happened, OnTimedEvent bumps the renewal counter and resets timeCount to LoginPollsPerQrcode. It then queues RenewLoginQrcode onto the UI thread. Once the cap is reached, the existing branch runs unchanged: timer stopped, same error text, window closed. Like the present expiry tick, a renewal tick sends no poll of its own.

Consider a window left alone from t = 0. Under the present lines, ticks at 5, 10, …, 145 seconds poll with one token, and the tick at 150 seconds closes the window with the error. Under the new lines, the tick at 150 seconds renews the code, and the one at 300 seconds does so again. The one at 450 seconds does it a third time. At 600 seconds loginQrcodeRenewals is 3, which is not below the cap, so the original expiry path runs. That gives four codes and about 600 seconds in total, and the error and close behave exactly as before, only later. The other case is a user who scans the second code at 200 seconds. The poll at 205 seconds sends that second token, the server answers with succ, and the callback gets the response just as it would have in the first 150 seconds.

The renewal has to run on the UI thread. The timer has no synchronizing object, so OnTimedEvent runs on a pool thread, and clearing qrcode.Source touches a WPF control. GenerateLoginQrcode already does its heavy work through RunOnBackgroundThread and marshals the image back, so calling it from the UI thread is how Window_Loaded uses it today. RenewLoginQrcode first sets qrcode.Source to null. That way the expired image disappears at once instead of staying scannable while the new PNG renders. Then it calls GenerateLoginQrcode. The queued action checks whether timer is null and returns if so. A close, or an accepted login, may have happened between the tick and the dispatch, and a new code should not appear on a window that has finished.

With more than one token over a window's life, a few races appear that are impossible today. The first concerns the poll itself. At present the background lambda reads the token field when it builds the parameter dictionary, which may be after a renewal has swapped it. I capture the token on the timer thread next to the host name, as pollToken, and send that. On the UI thread, the success handler now returns early if timer is null or pollToken no longer equals token. A late answer for a replaced code then cannot close the window or reach the callback. The timer-null part also stops a second answer from running the callback twice. Today that path only escapes through the swallowed exception when timer.Stop() hits a null field.

The second race concerns rendering. GenerateLoginQrcode renders on a background thread and sets the image later. Suppose one render is slow and a renewal starts another. The first could finish last and paint an outdated code over the current one. I keep the new GUID in a local, newToken, assign it to the field, and build the QR text from the local, so the text is identical to today's. The main-thread callback only loads and shows the bitmap when newToken still equals token. The temp file is deleted either way, as the existing comment already promises, so a dropped render leaves nothing in the temp folder.

The token field is now written on the UI thread and read on the timer thread as well as the UI thread. I mark it volatile so each side sees the latest reference. String reference writes are atomic already, so this only concerns visibility, with no extra locking. The renewal counter and timeCount are touched only from OnTimedEvent, as timeCount already is, so they stay plain ints.

I considered an alternative: keep the old token alive after a renewal and accept answers for any token this window issued. I chose to accept only the current token. The expired code has passed the lifetime the window gave it, and the present code already treats such a code as dead by closing the window. The server probably stops honouring it too. There is one narrow case. The old token's answer may arrive before RenewLoginQrcode has run on the UI thread. Then pollToken still equals token and the login is accepted. That is correct, because it is a real scan of a code that was still on screen.

I also considered pausing on expiry and letting the user click the image to refresh. That needs new UI text to explain the click. It also depends on the user noticing, which is the same weakness the automatic close has now. Automatic renewal keeps every message the window shows unchanged, and callers need nothing new. The login dialog builds the window with an object initializer and never touches the timing, so it simply gets the longer life.

Share mode is untouched. It never starts the timer, never calls RenewLoginQrcode, and its render has no token check. With a single render there is nothing to go stale, so the duplicated rendering block there stays as it is.

Several comments become false and need mending. The file header describes login mode, and should mention renewal. The timeCount summary should say the 150 seconds apply per code and that the count restarts on renewal. The comment on the 30th tick should describe renewal before the final close. Window_Closing should note that clearing timer also drops queued renewals and answers. The note about sending the same token as the embedded code should refer to the captured token.

A test should drive OnTimedEvent directly, with a fake or stubbed server answer. It should check that the 30th tick renews the code and does not close, and that the 120th tick shows the expiry error and closes. It should check that an answer for a token replaced by a renewal never invokes the callback, and that a successful answer invokes it exactly once. For rendering, it should complete two renders out of order and assert that the image shown belongs to the current token.

@@ -3,7 +3,9 @@
  * loads. In share mode, the chosen connection's details are serialized, base64-url encoded and
  * embedded in the code. In login mode, a fresh random token is embedded, and a timer then polls
  * the server with that token every five seconds. The poll closes the window and hands the response
- * to the callback once the server answers. Each QR image is rendered by the native library into a
+ * to the callback once the server answers. When a login code expires unanswered it is replaced by
+ * a fresh token and image a limited number of times before the window reports the expiry and
+ * closes; answers and images for replaced tokens are dropped. Each QR image is rendered by the native library into a
  * temporary PNG on a background thread, then loaded and deleted on the UI thread.
  */
 using Tallenia.DAO.Model;
@@ -37,8 +39,33 @@
         public ServerInfo connectionServerInfo;
         public QrcodeLoginCallback callback = null;
 
-        private string token;
+        /// <summary>
+        /// Token embedded in the login QR code currently on screen. It is replaced whenever the code
+        /// is renewed, and read from timer and background threads, hence volatile.
+        /// </summary>
+        private volatile string token;
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// Interval between two polls of the server, in milliseconds.
+        /// </summary>
+        private const int LoginPollIntervalMs = 5000;
+
+        /// <summary>
+        /// Ticks spent on one login QR code before it is treated as expired.
+        /// </summary>
+        private const int LoginPollsPerQrcode = 30;
+
+        /// <summary>
+        /// How many times an expired login QR code is replaced by a fresh one before the window
+        /// gives up, reports the expiry and closes.
+        /// </summary>
+        private const int MaxLoginQrcodeRenewals = 3;
+
+        /// <summary>
+        /// Number of renewals done so far; only touched from OnTimedEvent, like timeCount.
+        /// </summary>
+        private int loginQrcodeRenewals = 0;
 
         /// <summary>
         /// Receives the server's login response after the window has closed.
@@ -64,10 +91,11 @@
         }
 
         /// <summary>
-        /// Number of remaining polls; at five seconds per tick, 30 ticks gives the login code about
-        /// 150 seconds before it expires.
-        /// </summary>
-        private int timeCount = 30;
+        /// Number of remaining polls for the login code currently on screen; at five seconds per
+        /// tick, 30 ticks give each code about 150 seconds before it expires. The count starts
+        /// again from the top each time the code is renewed.
+        /// </summary>
+        private int timeCount = LoginPollsPerQrcode;
 
         public QrcodeShowWindow()
         {
@@ -91,7 +119,7 @@
                 GenerateLoginQrcode();
                 // Only login mode starts the timer, so in share mode Closing and OnTimedEvent find
                 // it null.
-                timer = new System.Timers.Timer(5000);
+                timer = new System.Timers.Timer(LoginPollIntervalMs);
                 timer.Elapsed += OnTimedEvent;
                 timer.AutoReset = true;
                 timer.Enabled = true;
@@ -100,7 +128,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Clearing the field also makes any tick already queued return early in OnTimedEvent.
+            // Clearing the field also makes any tick already queued return early in OnTimedEvent,
+            // and drops any renewal or login answer already queued for the UI thread.
             if (timer != null)
             {
                 timer.Stop();
@@ -119,8 +148,25 @@
                 return;
             }
             timeCount--;
-            // The 30th tick reaches zero, shows the expiry error and closes the window.
-            if (timeCount <= 0)
+            // The 30th tick with one code reaches zero. While renewals remain, the expired code is
+            // replaced by a fresh one and polling continues with a full count; after the last
+            // renewal the expiry error is shown and the window closes.
+            if (timeCount <= 0 && loginQrcodeRenewals < MaxLoginQrcodeRenewals)
+            {
+                loginQrcodeRenewals++;
+                timeCount = LoginPollsPerQrcode;
+
+                ThreadUtil.RunOnMainThread(() =>
+                {
+                    // The window may have been closed, or a login accepted, while this was queued.
+                    if (timer == null)
+                    {
+                        return;
+                    }
+                    RenewLoginQrcode();
+                });
+            }
+            else if (timeCount <= 0)
             {
                 timer.Stop();
                 timer = null;
@@ -136,16 +182,19 @@
                 // The host name is read on the timer thread and captured for the background
                 // request.
                 string hostname = NetworkUtil.GetHostName();
+                // The token is captured here as well, so the answer can be matched against the
+                // code that is still on screen when it arrives.
+                string pollToken = token;
 
                 ThreadUtil.RunOnBackgroundThread(async () =>
                 {
                     try
                     {
-                        // Sends the same token that GenerateLoginQrcode embedded in the code, so
-                        // the server can match this window to the scan.
+                        // Sends the token that GenerateLoginQrcode embedded in the code on screen
+                        // at this tick, so the server can match this window to the scan.
                         Dictionary<string, string> param = new()
                         {
-                            { "token", token },
+                            { "token", pollToken },
                             { "host", hostname },
                             { "viaapp", GlobalConst.TalleniaApp }
                         };
@@ -161,6 +210,13 @@
                         }
 
                         ThreadUtil.RunOnMainThread(() => {
+
+                            // An answer for a code that has since been renewed, or one arriving
+                            // after polling already ended, is dropped.
+                            if (timer == null || pollToken != token)
+                            {
+                                return;
+                            }
 
                             try
                             {
@@ -189,17 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an expired login QR code with a fresh one. Runs on the UI thread. The old image
+        /// is cleared at once so the expired code cannot be scanned while the new one renders.
+        /// </summary>
+        private void RenewLoginQrcode()
+        {
+            qrcode.Source = null;
+            GenerateLoginQrcode();
+        }
+
         private void GenerateLoginQrcode()
         {
             try
             {
-                // Stored in the field because each later poll sends it.
-                token = Guid.NewGuid().ToString();
+                // Stored in the field because each later poll sends it. The local copy identifies
+                // this render, since a renewal can start another one before this one finishes.
+                string newToken = Guid.NewGuid().ToString();
+                token = newToken;
 
                 // The QR text carries the token, the app identifier and a 1/0 flag from
                 // GlobalConst.CNPackage.
                 string cnpackage = GlobalConst.CNPackage ? "1" : "0";
-                string qrtext = "http://tallenia/qrcode?tk=" + token + "&from=" + GlobalConst.TalleniaApp + "&cn=" + cnpackage;
+                string qrtext = "http://tallenia/qrcode?tk=" + newToken + "&from=" + GlobalConst.TalleniaApp + "&cn=" + cnpackage;
 
                 // A random file name keeps concurrent renders apart; any existing file at that
                 // path is deleted first.
@@ -215,11 +283,16 @@
                     {
                         ThreadUtil.RunOnMainThread(() =>
                         {
-                            var bitmapImage = ImageUtil.LoadBitmapSource(filepath);
-                            if (bitmapImage != null)
-                                qrcode.Source = bitmapImage;
-                            // The temp file is deleted once the image has been loaded, whether or
-                            // not loading succeeded.
+                            // A render that finishes after the code was renewed again would put an
+                            // outdated code on screen, so only the current token's image is shown.
+                            if (newToken == token)
+                            {
+                                var bitmapImage = ImageUtil.LoadBitmapSource(filepath);
+                                if (bitmapImage != null)
+                                    qrcode.Source = bitmapImage;
+                            }
+                            // The temp file is deleted once the image has been loaded or dropped,
+                            // whether or not loading succeeded.
                             CommonUtil.DeleteFileQuietly(filepath);
                         });
                     }
